The client script goes into the web client's index.html at every startup, with no way to prevent it. Administrators who keep that file read-only or add the script themselves need an opt-out through the environment variable JELLYFIN_SKIP_SCRIPT_INJECTION (1 or true). Without it, startup behaves as today.

The class summary promises injection at every startup, and the startup code does just that: inside the try it goes straight to IndexHtmlPatcher.Apply with _paths.WebPath, and no condition comes before it. That suits an ordinary install. It does not suit an administrator who mounts the web client read-only or bakes the script into an image, because each start tries to write to a file they want left alone. The only lever left is probably to let the write fail.

I want an explicit opt-out, read before Apply is reached. An environment variable fits because the decision belongs to the deployment, is needed while the server starts, and is easy to set for a container. A setting in the plugin's own configuration would probably be friendlier for desktop users, but it would reach into other files, which is more than this need justifies. Returning false from Apply is no substitute either, since the comment there gives false the meaning that nothing was written, whatever the reason. The check sits inside the try, so it falls under the same rule that no failure stops the server.

Today, JELLYFIN_SKIP_SCRIPT_INJECTION=1 has no effect here and Apply runs. With the check, 1 and True both write one information line naming the variable and return Task.CompletedTask before Apply. An unset variable, an empty one, 0 or false all fall through to Apply as now. I accept only 1 and true, ignoring case and surrounding spaces, so that a value of false does not switch injection off by mere presence.

Opting out does not clean up: a script that an earlier start put into index.html stays there, and the comment should say so. The summary also has to mention the exception, or its claim about every startup becomes false. A test should pin down that 1 and TRUE leave index.html untouched, and that unset and 0 still inject.

@@ -8,9 +8,15 @@
 /// <summary>
 /// Injects the client script into the Jellyfin web client at every startup,
 /// so fresh installs and plugin updates never need a manual index.html edit.
+/// Setting JELLYFIN_SKIP_SCRIPT_INJECTION to 1 or true turns this off.
 /// </summary>
 public class StartupInjector : IHostedService
 {
+    /// <summary>
+    /// Environment variable that leaves index.html untouched when set to 1 or true.
+    /// </summary>
+    private const string SkipVariable = "JELLYFIN_SKIP_SCRIPT_INJECTION";
+
     private readonly IApplicationPaths _paths;
     private readonly ILogger<StartupInjector> _logger;
 
@@ -34,6 +40,17 @@
         // starting.
         try
         {
+            // Opt-out for setups that keep index.html read-only or add the script themselves.
+            // A script injected by an earlier start is not removed.
+            var skip = Environment.GetEnvironmentVariable(SkipVariable)?.Trim();
+            if (skip == "1" || string.Equals(skip, "true", StringComparison.OrdinalIgnoreCase))
+            {
+                _logger.LogInformation(
+                    "Einfügen des Scripts übersprungen, {Variable} ist gesetzt",
+                    SkipVariable);
+                return Task.CompletedTask;
+            }
+
             // Apply returning false means nothing was written, so the log only reports an actual
             // change.
             if (IndexHtmlPatcher.Apply(_paths.WebPath))
